The contract interface metadata describes three operations that create a property source and three that check whether such a creation is allowed, but nothing records which check belongs to which creation. The names are long and differ in their endings, and the two groups are not declared in the same order, so code holding a create operation has to match them by hand and can easily pick the wrong check. Callers should be able to find out whether an operation creates a property source and get its matching check. Asking for the check of any other operation should fail clearly. Existing members and registrations stay as they are.

The class exposes each operation as a separate get-only OperationMeta. Six of them form three natural couples: a CanCreate operation that answers whether a property source may be made, and a Create operation that makes it. That relation exists only in the names. A caller that receives an OperationMeta and wants to run the check first has to know all six properties and write the matching itself.

That matching is easy to get wrong. The Create names carry an extra IdAndStorageType ending, so the names are not equal once the Can prefix is dropped. The order does not help either: CanCreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySource comes directly after CanCreatePropertySourceByDefinition, while on the Create side the operation with Definition and LinkDefinitionEnd stands before the one with the linked concept property source. Anyone who pairs by position swaps the last two couples, and the compiler accepts it because every property has the same type.

I want the relation stated once, in the class that owns both sides. A private dictionary keyed by the Create operation, with the CanCreate operation as its value, is filled in the constructor. It has to be built after all six properties are assigned, and the spot right after the last Create registration satisfies that. It uses the OperationMeta objects already held by the properties, so it registers nothing new, and the option passed for each operation is untouched.

One alternative is to derive the pair from the strings, adding Can in front and cutting the ending. That would turn a naming habit into behaviour, and a rename on one side would break the lookup only at run time. With the properties written out, a rename carries through the pairing or stops the build. Another alternative is a public dictionary property. I prefer two methods, because every public property around here describes a member of the interface, and a property of another kind would blur that. If something walks these properties by reflection, which still has to be checked, methods also stay out of its way.

Two questions need answering. IsCreateOperation says whether an operation is the Create side of a couple, so generic code can branch without provoking an exception. GetCanCreateOperation returns the check and throws an ArgumentException when the operation is not one of the three keys. Returning nothing for DeletePropertySourceByPropertySource would let a caller carry on as if no check were needed, whereas the honest answer is that the question does not apply.

Take CreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySourceAndIdAndStorageType. Today the object offers no way to get from it to its check; with the pairing, GetCanCreateOperation returns CanCreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySource and IsCreateOperation returns true. For DeletePropertySourceByPropertySource, IsCreateOperation returns false and GetCanCreateOperation throws with createOperation as the parameter name. A CanCreate operation passed in is treated the same way as the delete operation, since it appears only as a value and never as a key. A null argument is rejected by the dictionary with an ArgumentNullException.

The lookup relies on how OperationMeta compares. Probably that is plain reference equality, in which case an operation taken from a second IntfContractMeta would not be recognised by the first. That seems acceptable, as Meta creates one instance for its IntfContract, and ConceptMeta and TablePropertyDefinitionMeta receive an IntfContractMeta as a parameter. The parameterless constructor keeps its signature, so those places need no attention. The constructor's summary does need mending: it says that a new member takes a property and a registration, and a new Create operation will now take a pairing entry as well.

A test should assert all three couples by identity, above all the two whose order differs, because that is where a slip would hide. It should also pin down that IsCreateOperation is false for the delete operation and for a CanCreate operation, and that GetCanCreateOperation throws ArgumentException for both.

@@ -4,7 +4,11 @@
  * property of the same name. The name given to each registration comes from nameof on the property
  * itself, so a rename changes both together. Only the delete operation is registered with
  * OperationOptions.Unsafe, and every other operation uses OperationOptions.None.
+ * The class also knows which CanCreate operation belongs to which Create operation, so callers do
+ * not have to match the long names themselves.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -13,7 +17,8 @@
     /// <summary>
     /// The properties are get-only auto-properties, so this constructor is the only place they can
     /// be assigned. Adding a member therefore needs both a property below and a registration call
-    /// here.
+    /// here. A new Create operation also needs an entry in the pairing below the Create
+    /// registrations, together with its CanCreate operation.
     /// </summary>
     public IntfContractMeta() {
         AllPropertySources = RegisterCollectionMeta(nameof(AllPropertySources));
@@ -32,6 +37,14 @@
         CreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySourceAndIdAndStorageType = RegisterOperationMeta(
             nameof(CreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySourceAndIdAndStorageType), OperationOptions.None
         );
+        // The key is the Create operation, the value is the CanCreate operation that answers for it.
+        // The pairs are written out because the two groups are not declared in the same order.
+        _canCreateByCreate = new Dictionary<OperationMeta, OperationMeta> {
+            [CreatePropertySourceByDefinitionAndIdAndStorageType] = CanCreatePropertySourceByDefinition,
+            [CreatePropertySourceByDefinitionAndLinkDefinitionEndAndIdAndStorageType] = CanCreatePropertySourceByDefinitionAndLinkDefinitionEnd,
+            [CreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySourceAndIdAndStorageType] =
+                CanCreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySource
+        };
         // Deleting is the single operation of this interface flagged OperationOptions.Unsafe; all
         // of the CanCreate and Create operations above use None.
         DeletePropertySourceByPropertySource = RegisterOperationMeta(nameof(DeletePropertySourceByPropertySource), OperationOptions.Unsafe);
@@ -48,6 +61,10 @@
 
     public CollectionMeta ContractPropertySources { get; }
 
+    /// <summary>
+    /// The CanCreate operations are not declared in the order of the Create operations. Use
+    /// GetCanCreateOperation to get from a Create operation to its check.
+    /// </summary>
     public OperationMeta CanCreatePropertySourceByDefinition { get; }
 
     public OperationMeta CanCreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySource { get; }
@@ -60,6 +77,26 @@
 
     public OperationMeta CreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySourceAndIdAndStorageType { get; }
 
+    private readonly Dictionary<OperationMeta, OperationMeta> _canCreateByCreate;
+
+    /// <summary>
+    /// Tells whether the operation is one of the Create operations of this interface, and so has a
+    /// CanCreate operation that can be asked first.
+    /// </summary>
+    public bool IsCreateOperation(OperationMeta operation) => _canCreateByCreate.ContainsKey(operation);
+
+    /// <summary>
+    /// Returns the CanCreate operation that belongs to the given Create operation.
+    /// </summary>
+    /// <exception cref="ArgumentException">The operation is not a Create operation of this interface.</exception>
+    public OperationMeta GetCanCreateOperation(OperationMeta createOperation) {
+        if (!_canCreateByCreate.TryGetValue(createOperation, out var canCreateOperation)) {
+            throw new ArgumentException("The operation is not a Create operation of this interface.", nameof(createOperation));
+        }
+
+        return canCreateOperation;
+    }
+
     public OperationMeta DeletePropertySourceByPropertySource { get; }
 
     public OperationMeta GetPropertySourceByPropDefCode { get; }
